The item list can be ordered by grade or by name, but not by enchant level, which only breaks ties between items that already match on both. A player looking for their most enhanced gear has to scan the whole list. Add enchant level as a sort mode, `listSort.enchant`. New items still come first, the first selection shows the highest level on top, and selecting it again reverses the order. Items of equal level fall back to grade, then name. Existing grade and name ordering must not change. Lists without a button for a sort mode must keep working, with that button simply skipped.

The list knows two sort modes, grade and name. The comment above the sorting step spells out the full order: new items first, then the chosen field, then the other field, then higher enchant level, then design ID and index. Enchant level therefore only matters once two items agree on being new, on grade and on name, which is late enough that a player cannot use it to find anything.

Take three old items: one of grade 2 with enchant 7, and two of grade 5 that share a name, with enchant 0 and 3. Sorted by grade descending today, they come out with enchant 3, 0, 7, so the most enhanced item is last. Sorting by name orders them by whatever they are called. Neither mode, in either direction, is meant to answer the question of which item is enhanced the most.

The natural place for this is a third member of `listSort`. I put it after `name` and before `max`, so `grade` stays 0 and `name` stays 1, and any stored or compared value for those two keeps its meaning. Only `max` moves, from 2 to 3. Any code elsewhere that uses `max` as a number still has to be checked, though a loop bound is the likely use and that stays correct.

The button and arrow arrays are sized with a literal 2. I size them from `listSort.max` instead, so the next mode does not need the same hunt for literals. The direction array gets an explicit initial value per mode, because the starting values now matter individually and a bare length would hide that.

The starting direction needs care, because `Sort` flips the entry for the mode before it sorts. An entry that starts out false becomes true on the first call, which means ascending. For enchant that would put level 0 on top when the player first asks for the order, the opposite of what they want. So the enchant entry starts out true, and the first call turns it to false, which is descending. The caller in `ItemList` already sets the grade entry to true beforehand, and it can go on doing so.

The bigger risk is `changeUI`. It walks every mode up to `max` and dereferences the sprite and the button at that index. `ItemList` fills only entries 0 and 1 of both arrays. With a third mode and nothing else done, the loop would reach index 2, run past the end of the two-entry sprite array and throw on every call to `Sort`, even when the player only picks grade. Adding the enum member alone would break the existing list.

So `changeUI` now fetches the button and the arrow first and moves on to the next mode when either is missing. I use `ElementAtOrDefault`, which gives null both for an empty slot and for an index past the end, so one check covers a list that never assigned the button and a component whose arrays are shorter. The alternative is to demand a third button from every list, but that forces a layout change on screens that may not want the mode at all.

This has one consequence beyond the new mode: a missing grade or name button is now skipped as well, where it used to throw. I accept that, because the rule is that a list need not offer every mode, and an exception reserved for two of the three would be odd. For lists that assign both buttons, the arrow names and the yellow and gray sprites are the same as before.

Short arrays deserve a thought of their own. These are public array fields on a Unity component, so a copy saved in a scene or prefab keeps its saved length of 2 whatever the initializer says. The component is probably set up from code, given how `ItemList` assigns its fields, but I would rather not depend on that. `Sort` therefore grows the direction array when it is shorter than `max` and gives the enchant entry its true start. `Array.Resize` copies the existing entries, so grade and name directions survive.

For the comparison I add a two-argument `SortByEnchant`, matching the way `SortByGrade` and `SortByName` are handed to `filterList.Sort`. It compares the new mark, then enchant, then grade, then name, and ends with the existing three-argument enchant comparison with its last flag set. By that point the levels are equal, so the final call only contributes the design ID and index tie break that the comment describes for the other modes.

The direction could instead be read inside the existing three-argument enchant comparison, but that one also serves as the tie break for grade and name. Two items of equal grade and name with enchant 5 and 3 come out 5 first today, and that must hold whatever the player last did with the enchant button. So the direction stays in the new comparator, which swaps the two operands when ascending is chosen and leaves the shared comparison alone.

With the three items from before, the first call for enchant turns the flag from true to false and gives 7, 3, 0. A second call turns it back to true and gives 0, 3, 7. If one of them is marked new, it stays on top in both cases, because the new mark is compared first and does not follow the direction. Two items at level 7 are separated by grade and then name, each using the direction last chosen for that mode, just as the secondary field works now.

The comment that says both orders end the same way stops being accurate with three modes, so I reword it to cover the enchant order and to say that the grade and name orders still prefer the higher level. The summary on `changeUI` speaks of the other button in the singular and needs the same care, along with a line on skipped modes.

A test should pin the first and second enchant calls on levels 0, 3 and 7, with the list reloaded in between only if the filter would otherwise drop something. It should check that a new item leads in both directions, that equal levels fall back to grade and then name, and that grade sorting still puts enchant 5 before 3 after the enchant direction has been flipped. Finally, `Sort` should complete with only two buttons assigned, and with a direction array of length 2.

@@ -27,6 +27,7 @@
 	{
 		grade = 0,
 		name,
+		enchant,
 		max
 	}
 	public listSort     _Sort;
@@ -52,14 +53,18 @@
 	public listFilter   _Filter = listFilter.max;
 
 	//소팅 버튼
-	public UIButton[]   _SortAscendingBtn = new UIButton[2];
-	public UISprite[]   _SortAscendingSprite = new UISprite[2];
+	public UIButton[]   _SortAscendingBtn = new UIButton[(int)listSort.max];
+	public UISprite[]   _SortAscendingSprite = new UISprite[(int)listSort.max];
 
 	//필터 버튼
 	private GameObject[]  _FilterAscendingObject = new GameObject[10];
 
 	//올림/내림 bool
-	public bool[]       _SortAscending = new bool[2];
+	/// <summary>
+	/// One direction per sort mode, indexed by listSort value. Sort flips the entry before using
+	/// it, so enchant starts out true to put the highest level on top at the first call.
+	/// </summary>
+	public bool[]       _SortAscending = new bool[] { false, false, true };
 	/// <summary>
 	/// One flag per filter, indexed by listFilter value.
 	/// </summary>
@@ -112,25 +117,34 @@
 
 	/// <summary>
 	/// The arrow shows tri-up for ascending and tri otherwise; the active sort button gets the
-	/// yellow sprite and the other one gray.
+	/// yellow sprite and the others gray. A list need not offer every sort mode, so a mode whose
+	/// button or arrow is not set is skipped.
 	/// </summary>
 	public void changeUI()
 	{
 		for (listSort e = 0; e < listSort.max; e++)
 		{
-			_SortAscendingSprite[(int)e].spriteName = _SortAscending[(int)e] ? "tri-up" : "tri";
+			// Null for an unassigned entry as well as for an index past the end of the array.
+			UIButton btn	= _SortAscendingBtn.ElementAtOrDefault((int)e);
+			UISprite arrow	= _SortAscendingSprite.ElementAtOrDefault((int)e);
+			if (btn == null || arrow == null)
+			{
+				continue;
+			}
+
+			arrow.spriteName = _SortAscending[(int)e] ? "tri-up" : "tri";
 
 			if (_Sort == e)
 			{
-				_SortAscendingBtn[(int)e].normalSprite = "subbt01-yellow"; //선택된 정렬 노란색
-				_SortAscendingBtn[(int)e].hoverSprite = "subbt01-yellow";
-				_SortAscendingBtn[(int)e].pressedSprite = "subbt01-yellow";
+				btn.normalSprite = "subbt01-yellow"; //선택된 정렬 노란색
+				btn.hoverSprite = "subbt01-yellow";
+				btn.pressedSprite = "subbt01-yellow";
 			}
 			else
 			{
-				_SortAscendingBtn[(int)e].normalSprite = "subbt01-gray";//선택된이외의 회색
-				_SortAscendingBtn[(int)e].hoverSprite = "subbt01-gray";
-				_SortAscendingBtn[(int)e].pressedSprite = "subbt01-gray";
+				btn.normalSprite = "subbt01-gray";//선택된이외의 회색
+				btn.hoverSprite = "subbt01-gray";
+				btn.pressedSprite = "subbt01-gray";
 			}
 		}
 	}
@@ -141,6 +155,14 @@
 	/// </summary>
 	public void Sort(listSort mode)
 	{
+		// A component saved with fewer sort modes keeps its shorter array; grow it and give
+		// enchant its usual start.
+		if (_SortAscending.Length < (int)listSort.max)
+		{
+			Array.Resize(ref _SortAscending, (int)listSort.max);
+			_SortAscending[(int)listSort.enchant] = true;
+		}
+
 		_Sort = mode;
 		_SortAscending[(int)_Sort] = !_SortAscending[(int)_Sort];
 
@@ -277,9 +299,11 @@
 			}
 		}
 
-		// Both orders put new items first, then the chosen field, then the other field, then
-		// higher enchant level, then design ID and index ascending. Example: two old items of
-		// equal grade and name with enchant 5 and 3 come out 5 first.
+		// Every order puts new items first and ends with design ID and index ascending. Grade and
+		// name compare the chosen field, then the other one, then higher enchant level. Example:
+		// two old items of equal grade and name with enchant 5 and 3 come out 5 first, whatever
+		// the enchant direction. Enchant compares the level in its own direction, then grade,
+		// then name.
 		if (_Sort == (int)listSort.grade)									//grade순
 		{
 			filterList.Sort(SortByGrade);
@@ -288,6 +312,10 @@
 		{
 			filterList.Sort(SortByName);
 		}
+		else if (_Sort == listSort.enchant)
+		{
+			filterList.Sort(SortByEnchant);
+		}
 
 		_SortList = filterList;
 	}
@@ -328,6 +356,43 @@
 			result = SortByGrade(a, b, false);
 		}
 
+		if (result == 0)
+		{
+			result = SortByEnchant(a, b, true);
+		}
+
+		return result;
+	}
+
+	int SortByEnchant(BaseObject a, BaseObject b)
+	{
+		int result = SortByNewMark(a, b);
+
+		if (result == 0)
+		{
+			// The shared comparison always puts the higher level first, because the other orders
+			// use it as a tie break; ascending swaps the operands here instead.
+			if (_SortAscending[(int)listSort.enchant])
+			{
+				result = SortByEnchant(b, a, false);
+			}
+			else
+			{
+				result = SortByEnchant(a, b, false);
+			}
+		}
+
+		if (result == 0)
+		{
+			result = SortByGrade(a, b, false);
+		}
+
+		if (result == 0)
+		{
+			result = SortByName(a, b, false);
+		}
+
+		// The levels are equal here, so this only adds the design ID and index tie breaks.
 		if (result == 0)
 		{
 			result = SortByEnchant(a, b, true);
